When a task fails the out-of-sequence audit, the failure only says that the task is out of sequence with some or all of its predecessors. The scheduler must open the task and compare every link by hand to learn which one is wrong and why, which is slow on tasks with many predecessors.

The failure should keep its opening sentence and then identify every offending predecessor by ID and name, with the link type, what is wrong, and the two dates that the link ties together. Which tasks pass and which fail must not change.

The audit already walks the predecessor links of a task and asks about each one whether it is out of sequence. On the first yes it builds a failed item with the fixed text "Task is out of sequence with some or all of its predecessors" and returns. Two pieces of information are lost there: which link triggered the failure, and whether any later link is wrong as well.

The cause sits one level lower. IsDependencyOutOfSequence works out a precise condition for each link type, then squeezes the answer into a boolean called rV. By the time the audit gets the answer, a finish-to-start link whose successor started early looks exactly like a link with negative driving slack. To say more in the failure, the check itself has to hand back what it found.

So I let the check produce a short description of the problem, with null meaning that the link is in sequence. That keeps the verdict and its explanation in one place. The alternative is to leave the boolean alone and write a second method that re-derives the reason after a failure, but then the four conditions live twice and can drift apart. It would also read the task state a second time for every bad link, and the driving slack a second time for those that pass their type test.

Each link type currently tests its condition twice, with the operands swapped. For finish-to-finish, the first test asks for an unfinished predecessor and a finished successor, and the second asks for a finished successor and an unfinished predecessor. These are the same condition, so the second can never add anything. If I kept both, each explanation would have to be written twice, so one test per link type remains and the verdict is unaffected.

The driving slack test stays a fallback. Today it runs only when the type test has caught nothing, and I keep that order by running it only while no problem has been found. A link that breaks its type rule therefore reports the status conflict, which is the more concrete thing to fix, and negative driving slack is named only when the statuses look fine.

The audit then has to stop returning early. It collects a description for each bad link, and after the loop it fails the task if the collection holds anything. Predecessors appear in the order in which the links come back, so I impose no ordering of my own. A task without predecessors still skips the loop and passes, and a link that is null still counts as being in sequence.

Take a task with two predecessors. The first has ID 12, is named Pour slab, is linked finish-to-start and has no actual finish, while the audited task has an actual start. The second has ID 15, is linked start-to-start, has started, and its link has a driving slack below zero. Under the present lines the first link makes the audit return the generic sentence, and the second is never examined.

With the new behaviour both links are examined. The text opens with the same sentence, then a colon, then 12 "Pour slab" (finish-to-start) has not finished, but this task has started, followed by the predecessor's finish and this task's start in square brackets. After a semicolon comes the entry for 15, which says that it has negative driving slack on its link to this task, with the two start dates. If both links were sound, the collection would stay empty and the result would pass, as it does now.

The dates matter most in the slack case. There the statuses do not conflict, so without dates the reader would still have to look them up. Which dates are relevant depends on the link type: finish and finish, finish and start, start and finish, or start and start. I pick them in the same switch that words the link type. I use the short date and time format of the current culture, since a conflict of a few hours would vanish if only the day were shown.

Describing a failure should not itself cause one. A predecessor may have a blank name, so that case reads as an unnamed task next to its ID instead of an empty pair of quotes. The date values come through as loosely typed values, so I format them only when they really are dates and say "not set" otherwise. A link type outside the four known ones could still fail on driving slack, so it falls back to the enum's own text and leaves out the dates.

I keep the existing sentence as the opening words on purpose. Something that shows or filters failed items may look for that text at the start, and this probably should be checked. Code that compares the whole text for equality would notice the difference, and so would anything that groups failures by reason, because the reasons now differ between tasks. That follows directly from naming the predecessors.

IsDependencyOutOfSequence keeps its name and signature and becomes a thin question on top of the new description. The audit no longer needs it, but other code in the class may still ask for the plain yes or no, and keeping it costs one line of body. The public audit method also keeps its signature. The auditor is registered as a singleton behind its interface, so the collected descriptions live in a local list and nothing carries over from one audited task to the next.

There is a cost: a failing task now has all of its links tested, including the driving slack call for those that pass their type test. Passing tasks already pay that price today, so the worst case per task does not grow apart from building the text. A task with very many bad predecessors gets a long reason. I prefer that to a cut-off, because a shortened list would bring back the guesswork that this is meant to remove.

Tests should pin the verdict for each link type on both sides of its condition, to show that dropping the repeated tests changes nothing. They should also cover a task with two bad links and one good one between them, expecting both bad IDs in link order and no mention of the good one. A link that fails only on negative slack, a predecessor without a name and a task without predecessors complete the set. Checks on the dates should format their expected values with the current culture, or they will depend on the machine.

@@ -312,7 +312,8 @@
         #region Out of sequence methods
 
         /// <summary>
-        /// Audits for out of sequence per current data date.
+        /// Audits for out of sequence per current data date. A failed result names every
+        /// predecessor the task is out of sequence with and says what is wrong with each link.
         /// </summary>
         /// <param name="t">The Task to audit.</param>
         public AuditedItemResult AuditForOutOfSequencePerCurrentSchedule(Task t)
@@ -322,19 +323,31 @@
                 var result = new AuditedItemResult();
 
                 TaskDependency[] preds = t.PredecessorDependencies(this.multiProjectHelper);
-                // Stops at the first predecessor found out of sequence. Each link is judged on its
-                // own by its type.
+                // Each link is judged on its own by its type. All of them are looked at, so that the
+                // failure lists every predecessor that needs attention and not only the first one.
+                var brokenLinks = new List<string>();
                 if (preds.Any())
                 {
                     foreach (TaskDependency tDep in preds)
                     {
-                        if (IsDependencyOutOfSequence(tDep))
+                        string problem = GetOutOfSequenceProblem(tDep);
+
+                        if (problem != null)
                         {
-                            result.Passed = false;
-                            result.FailedItem = FailedItemModel.FromMSPTask(t, "Task is out of sequence with some or all of its predecessors", this.multiProjectHelper);
-                            return result;
+                            brokenLinks.Add(DescribeBrokenLink(tDep, problem));
                         }
                     }
+                }
+
+                if (brokenLinks.Count > 0)
+                {
+                    // The opening sentence is the same for every task, only the list after the colon
+                    // differs.
+                    string errorReason = "Task is out of sequence with some or all of its predecessors: " + string.Join("; ", brokenLinks);
+
+                    result.Passed = false;
+                    result.FailedItem = FailedItemModel.FromMSPTask(t, errorReason, this.multiProjectHelper);
+                    return result;
                 }
 
                 result.Passed = true;
@@ -348,7 +361,21 @@
 
         private bool IsDependencyOutOfSequence(TaskDependency tDep)
         {
-            bool rV = false;
+            return GetOutOfSequenceProblem(tDep) != null;
+        }
+
+        /// <summary>
+        /// Works out what puts a link out of sequence. The driving slack is only looked at when the
+        /// actual dates of the two tasks do not already contradict the link type.
+        /// </summary>
+        /// <param name="tDep">The link to test.</param>
+        /// <returns>
+        /// The problem, worded to follow the name of the predecessor, or null when the link is in
+        /// sequence.
+        /// </returns>
+        private string GetOutOfSequenceProblem(TaskDependency tDep)
+        {
+            string problem = null;
 
             //if we passed a valid dependency
             if (tDep != null)
@@ -365,13 +392,7 @@
                         //test to see if the to is finished but the from is not
                         if (!tDep.From.HasActualFinish() && tDep.To.HasActualFinish())
                         {
-                            rV = true;
-                        }
-
-                        //test to see if the to is finished but the from is not
-                        if (tDep.To.HasActualFinish() && !tDep.From.HasActualFinish())
-                        {
-                            rV = true;
+                            problem = "has not finished, but this task has finished";
                         }
 
                         break;
@@ -383,13 +404,7 @@
                         //test to see if the to is started but the from is not finished
                         if (!tDep.From.HasActualFinish() && tDep.To.HasActualStart())
                         {
-                            rV = true;
-                        }
-
-                        //test to see if the to is started but the from is not finished
-                        if (tDep.To.HasActualStart() && !tDep.From.HasActualFinish())
-                        {
-                            rV = true;
+                            problem = "has not finished, but this task has started";
                         }
 
                         break;
@@ -401,13 +416,7 @@
                         //test to see if the to is finished but the from is not started
                         if (!tDep.From.HasActualStart() && tDep.To.HasActualFinish())
                         {
-                            rV = true;
-                        }
-
-                        //test to see if the to is finished but the from is not started
-                        if (tDep.To.HasActualFinish() && !tDep.From.HasActualStart())
-                        {
-                            rV = true;
+                            problem = "has not started, but this task has finished";
                         }
 
                         break;
@@ -419,30 +428,90 @@
                         //test to see if the to is started but the from is not
                         if (!tDep.From.HasActualStart() && tDep.To.HasActualStart())
                         {
-                            rV = true;
+                            problem = "has not started, but this task has started";
                         }
 
-                        //test to see if the to is started but the from is not
-                        if (tDep.To.HasActualStart() && !tDep.From.HasActualStart())
-                        {
-                            rV = true;
-                        }
-
                         break;
 
                 }
 
                 //if we didn't catch anything, check driving slack
-                if (!rV)
+                if (problem == null)
                 {
                     if (MSPDependencyUtilities.GetDrivingSlack(tDep, false) < 0)
                     {
-                        rV = true;
-                    }
-                }
-            }
-
-            return rV;
+                        problem = "has negative driving slack on its link to this task";
+                    }
+                }
+            }
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Describes an out of sequence link by its predecessor, its type, its problem and the two
+        /// dates that the link ties together.
+        /// </summary>
+        /// <param name="tDep">The link to describe.</param>
+        /// <param name="problem">The problem found on the link.</param>
+        private string DescribeBrokenLink(TaskDependency tDep, string problem)
+        {
+            Task pred = tDep.From;
+            Task succ = tDep.To;
+
+            //a task can be left without a name, the ID still identifies it
+            string predName = string.IsNullOrWhiteSpace(pred.Name) ? "unnamed task" : "\"" + pred.Name + "\"";
+
+            string linkType;
+            string linkDates;
+
+            // The link type decides which end of each task matters.
+            switch (tDep.Type)
+            {
+                case PjTaskLinkType.pjFinishToFinish:
+                    linkType = "finish-to-finish";
+                    linkDates = DescribeLinkDates("finish", pred.Finish, "finish", succ.Finish);
+                    break;
+
+                case PjTaskLinkType.pjFinishToStart:
+                    linkType = "finish-to-start";
+                    linkDates = DescribeLinkDates("finish", pred.Finish, "start", succ.Start);
+                    break;
+
+                case PjTaskLinkType.pjStartToFinish:
+                    linkType = "start-to-finish";
+                    linkDates = DescribeLinkDates("start", pred.Start, "finish", succ.Finish);
+                    break;
+
+                case PjTaskLinkType.pjStartToStart:
+                    linkType = "start-to-start";
+                    linkDates = DescribeLinkDates("start", pred.Start, "start", succ.Start);
+                    break;
+
+                default:
+                    linkType = tDep.Type.ToString();
+                    linkDates = string.Empty;
+                    break;
+            }
+
+            return string.Format("{0} {1} ({2}) {3}{4}", pred.ID, predName, linkType, problem, linkDates);
+        }
+
+        /// <summary>
+        /// Words the two dates that a link ties together, with a leading space so that the text can
+        /// be appended as it is.
+        /// </summary>
+        private string DescribeLinkDates(string predEnd, object predDate, string succEnd, object succDate)
+        {
+            return string.Format(" [predecessor {0}: {1}, this task's {2}: {3}]", predEnd, FormatLinkDate(predDate), succEnd, FormatLinkDate(succDate));
+        }
+
+        /// <summary>
+        /// Formats a date with its time, because a link can be broken by a few hours only.
+        /// </summary>
+        private string FormatLinkDate(object date)
+        {
+            return date is DateTime value ? value.ToString("g") : "not set";
         }
 
         #endregion Out of sequence methods
